Get, GetSet and Delete in RedisDataStore each carry their own copy of the same null and empty key checks, and SetAsync and GetSet each carry their own copy of the rule that a null value is stored as an empty string. The handler for the connected event nests its conditions three deep and tests and converts the connector repeatedly. Copies like these can drift apart without anyone noticing. State each rule once and make the handler readable at a glance. Callers must see no difference: the same exceptions, messages, parameter names, results and stored values as today.

The same two key checks stand in three methods of this store. Get, GetSet and Delete each compare the key with null and throw ArgumentNullException, then compare it with string.Empty and throw ArgumentException with Resource.ArgumentExceptionEmptyKey. The three copies agree today, so nothing is broken, but nothing keeps them in agreement either. Someone who changes the text or the condition in one of them has to remember the other two.

The value rule has the same trouble on a smaller scale. SetAsync and GetSet both test the value for null and overwrite the parameter with string.Empty before talking to Redis. This decides what ends up stored, so the two write paths must not diverge. If one of them lost the replacement, a null would reach the client library as a null value, and the two methods would treat the same input differently.

The third piece of repetition is in OnRedisLocalCacheConnected. It asks whether the current database is missing or disconnected, then whether the connector is a RedisDataStoreConnector, then casts the connector to read IsDataStoreClientConnected, then casts it again to read Database. That is one type test and two casts of the same field, spread over three levels of nesting, for a single assignment at the bottom.

For the keys I want one private static method that holds both checks in their present order and is called as the first statement of the three methods. Its parameter should also be called key. That matters because nameof(key) supplies the parameter name in both exceptions, and a caller or a test may read ParamName. With the same name in the shared method, ParamName remains "key" in every case.

Take Delete(null). Under the present lines the first condition holds and ArgumentNullException is thrown with ParamName "key", before any call to Redis. With the shared check the same condition runs first, and the same exception with the same name leaves Delete, again before KeyDelete. For Delete("") the null test fails, the empty test holds, and the result is an ArgumentException carrying the resource text, both before and after. A key such as "a" passes both tests and goes to KeyDelete unchanged.

SetAsync must stay out of the key sharing. Just before its value handling it has an early exit that returns Task.FromResult(false), so it reports a rejected key through its result instead of throwing. Pulling it into the throwing check would look tidy but would change what its callers get. I therefore share only the value rule there and leave that exit as it is.

For the value, a one-line method returning value ?? string.Empty is enough, and calling it inside the argument list means the parameter no longer has to be overwritten. GetSet("a", null) today turns value into "" and calls StringGetSet with "a" and "". Afterwards the call receives exactly the same two strings. GetSet("a", "b") passes "b" through untouched in both forms.

The order within GetSet also deserves attention. With a null key and a null value, the present code throws for the key before it looks at the value. Calling the key check first and normalising the value only at the point of the Redis call preserves that, and the value rule cannot throw anyway.

I consider string.IsNullOrEmpty for the shared key check and decide against it. It would be shorter, but it folds two cases that currently produce two different exception types, and a caller that catches ArgumentNullException separately would notice. Another option is to have the check return the key so that it can be used inline, but a plain statement at the top of each method reads closer to what stands there now.

In the handler I turn the outer condition round into an early return. The present test enters the block when the database is null or its multiplexer is not connected. The opposite is that the database is not null and its multiplexer is connected, and in that case the method leaves without doing anything. The null comparison still comes first, so Multiplexer is never read through a null field.

After that, a single conversion with as gives a local that is either the Redis connector or null, and one condition combines the null test with IsDataStoreClientConnected. I use as with a null comparison rather than a type pattern because it needs no newer language version than the nameof already used here. The && keeps the property from being read on a connector of another type, just as the nesting does today.

Two cases show that the handler keeps its behaviour. When _database is null and the connector is a connected RedisDataStoreConnector, the present code passes all three conditions and assigns Database; the flatter form skips the early return, converts, finds the client connected and assigns the same property. When the connector is some other IDataStoreConnector, the present code stops at the type test and leaves _database alone, and the new form stops at the null local with the same outcome.

Outside the class nothing has to move. RedisKeyValueStoreModule registers the type through builder.RegisterType<RedisDataStore>(), and private static methods affect neither the constructor nor the public methods that this registration relies on. The one trace a caller could find is that an exception's stack trace may begin in the shared check rather than in Get, GetSet or Delete. I accept that, since type, message and parameter name are what code can reasonably depend on.

Tests should pin the parts that sharing could disturb: that Get, GetSet and Delete each throw ArgumentNullException for null and ArgumentException for an empty key, both with ParamName "key", and that GetSet with both arguments null complains about the key. For the values, SetAsync and GetSet with null should both hand an empty string to the database. For the handler, raising the event while the existing database is still connected should leave that database in place, and raising it with a connector of another type should assign nothing.

@@ -80,14 +80,8 @@
                 return Task.FromResult(false);
             }
 
-            // Check to see if the value is null,
-            if (value == null)
-            {
-                // Replace it with an empty string instead.
-                value = string.Empty;
-            }
             // Add the specified key-value pair into Redis.
-            return this._database.StringSetAsync(key, value, null, When.Always, CommandFlags.None);
+            return this._database.StringSetAsync(key, ValueOrEmpty(value), null, When.Always, CommandFlags.None);
         }
 
         public void SetRange(KeyValuePair<string, string>[] keyValuePairs)
@@ -123,15 +117,8 @@
 
         public string Get(string key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            if (string.Empty == key)
-            {
-                throw new ArgumentException(Resource.ArgumentExceptionEmptyKey, nameof(key));
-            }
+            EnsureKeyIsUsable(key);
+
             // A missing key yields a null RedisValue, which converts to a null string.
             var value = this._database.StringGet(key);
             return value;
@@ -139,24 +126,10 @@
 
         public string GetSet(string key, string value)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            if (string.Empty == key)
-            {
-                throw new ArgumentException(Resource.ArgumentExceptionEmptyKey, nameof(key));
-            }
-
-            // Check to see if the value is null,
-            if (value == null)
-            {
-                // Replace it with an empty string instead.
-                value = string.Empty;
-            }
+            EnsureKeyIsUsable(key);
+
             // This returns the previous value, or null if the key did not exist.
-            var valueResult = this._database.StringGetSet(key, value);
+            var valueResult = this._database.StringGetSet(key, ValueOrEmpty(value));
             return valueResult;
         }
 
@@ -272,15 +245,7 @@
         /// <returns>True if success, otherwise false</returns>
         public bool Delete(string key)
         {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-
-            if (string.Empty == key)
-            {
-                throw new ArgumentException(Resource.ArgumentExceptionEmptyKey, nameof(key));
-            }
+            EnsureKeyIsUsable(key);
 
             // This returns false when the key did not exist.
             return this._database.KeyDelete(key);
@@ -319,6 +284,38 @@
         }
         #endregion
 
+        #region Argument handling
+        /// <summary>
+        /// Ensures that the specified key can address an entry in Redis.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="key" /> is null.</exception>
+        /// <exception cref="ArgumentException">The <paramref name="key" /> is an empty string.</exception>
+        private static void EnsureKeyIsUsable(string key)
+        {
+            // The parameter name is reported to callers, so it matches theirs.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (string.Empty == key)
+            {
+                throw new ArgumentException(Resource.ArgumentExceptionEmptyKey, nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to store in Redis for the specified value.
+        /// </summary>
+        /// <param name="value">The value passed by the caller.</param>
+        /// <returns>The <paramref name="value" /> itself, or an empty string if it is null.</returns>
+        private static string ValueOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Invoked when a connection to Redis is established.
@@ -327,19 +324,18 @@
         /// <param name="eventArgs">A <see cref="ConnectionEventArgs" /> that contains the event data.</param>
         private void OnRedisLocalCacheConnected(object sender, ConnectionEventArgs eventArgs)
         {
-            // Check to see if the database client is missing or belongs to a closed connection,
-            if (this._database == null || !this._database.Multiplexer.IsConnected)
-            {
-                // Check to see if the data store connector is proper,
-                if (this._connector is RedisDataStoreConnector)
-                {
-                    // Check to see if the client is connected,
-                    if (((RedisDataStoreConnector)this._connector).IsDataStoreClientConnected)
-                    {
-                        // Retrieve a client for the Redis data store.
-                        this._database = ((RedisDataStoreConnector)this._connector).Database;
-                    }
-                }
+            // A database client that belongs to an open connection is kept.
+            if (this._database != null && this._database.Multiplexer.IsConnected)
+            {
+                return;
+            }
+
+            // Only a connected Redis connector can supply a database client.
+            var redisConnector = this._connector as RedisDataStoreConnector;
+            if (redisConnector != null && redisConnector.IsDataStoreClientConnected)
+            {
+                // Retrieve a client for the Redis data store.
+                this._database = redisConnector.Database;
             }
         }
         #endregion
